The process log of a curve version is a single block of text. Anyone recording a second step has to join strings by hand and pick a line break, and anyone reading it has to split it again and guess which break was used. A message spanning several lines cannot be told apart from several messages, and copying from another version overwrites the log already held. Callers should be able to add a message, read the messages back one by one, and bring over another version's messages while keeping their own. The existing log text property and its serialized form must stay as they are.

The process log here is one private string, `m_processLog`, and `ProcessLog` hands it out and takes it in unchanged. The only other help is `HasProcessLog`, which says whether the string is neither null nor empty. That suits a log that arrives complete and is shown complete. It does not suit a log that grows, and a record of what was done to a version is naturally something that grows step by step.

Consider a version whose log is "Loaded 12 points" followed by a carriage return, a line feed and "Saved". Someone now wants to record "Failed", with "at step 2" on a second line. With the present members the obvious move is `ProcessLog += message`, which produces the run-together text "SavedFailed". The caller has to remember a break, decide which one, and check first whether the log is null or empty so that it does not begin with a stray blank line. Every caller that adds a step repeats those decisions.

Reading has the mirror problem. Splitting on the platform's own line break works until the text contains a different one, and XML makes that likely: a reader normalises a literal carriage return plus line feed to a single line feed. Whether the conversion helpers escape the carriage return when writing is decided elsewhere, so I should not depend on it. Code that splits on the two-character break alone would then find one long entry where there were two.

The third gap is copying. `CopyFrom` assigns `version.ProcessLog` over `m_processLog`, so whatever this instance had recorded is gone. That is correct for a copy and I leave it alone: the `_CurveVersion` interface declares `CopyFrom`, and its callers expect the target to match the source. What is missing is a separate way to say "keep mine and add theirs", plus a comment at the assignment and on the XML reading method so that nobody mistakes replacement for merging.

The first design question is storage. Holding a list of strings and deriving the text from it looks tidy, but the class is marked `[Serializable]` and `[DataContract]`, and `ProcessLog` carries `[DataMember]`. Changing the private field's type would alter what binary serialization stores, and rebuilding the text from a list could alter breaks in a log that was merely loaded and saved. I keep the single string as the only state and treat entries as a way of looking at it. Constants and a static array add nothing to an instance's data.

The second question is how the entries are exposed. A collection property is risky on a type with XML attributes, because the XML serializer can pick up a collection even without a setter, and it objects to interface-typed members. A method returning `string[]` avoids both issues and is honest about handing out a snapshot: changing the array does not change the log. So I choose `GetProcessLogEntries`, paired with `AppendProcessLog` for one message and `AppendProcessLogFrom` for another version's messages.

Then there is the layout. One entry per line is what a person would expect from a log, and it keeps the text readable for anyone who still displays `ProcessLog` directly. For writing I use a bare line feed, since XML normalisation leaves that unchanged. For reading I accept the two-character break, a line feed or a carriage return. The two-character form has to come first in the separator array, because `Split` tries separators in order at each position; the other way round it would see two breaks there.

Messages that span lines need a marker, otherwise "Failed" and "at step 2" come back as two entries. I start each further line with a tab and strip exactly one tab when reading. If a further line already begins with a tab it is stored with two and returns with one, so its own indentation survives. A blank line inside a message is stored as a lone tab, which is not an empty string, so removing empty pieces during the split does not lose it.

The first line of a message must not begin with a tab, or it would be taken for a continuation of the previous entry. Trimming the message before splitting guarantees that, at the cost of surrounding whitespace, which carries little meaning in a log. A message that is null or only whitespace adds nothing, so the log never gains an invisible entry. The same trimming applies when entries come over from another version, so an entry that began with spaces arrives without them; I say so in the comment of the single-message method.

Going back to the example, appending the two-line message under the new code leaves "Loaded 12 points", the original carriage return and line feed, and "Saved" exactly as they were, then adds a line feed, "Failed", a line feed, a tab and "at step 2". Reading gives three entries: "Loaded 12 points", "Saved", and "Failed" joined to "at step 2" by a line feed. The mixture of breaks in the stored text is harmless because reading accepts each kind.

A log may already end in a line break, for instance when whoever wrote it finished each line with one. With "Saved" plus a line feed, adding another break would store a blank line. Reading would skip it, but the raw text would look ragged, so a small helper checks the last character first. I compare characters rather than call `EndsWith` with a string, because that overload is culture-sensitive and control characters are poorly served by culture rules.

Some logs were not written by this code. If the very first line begins with a tab there is no entry to attach it to, so it becomes an entry of its own with its text unchanged. A later tab-indented line in a foreign log is read as part of the entry above it, which is usually what such indentation means. A log consisting only of line breaks still makes `HasProcessLog` true, as it is now, while the entry list is empty. I keep that difference rather than redefine the property.

Merging a version into itself deserves a thought. Since `GetProcessLogEntries` returns a finished array before anything is appended, the loop ends and the entries simply appear twice, which is odd but predictable. Passing null to the merge fails on the member access, just as `CopyFrom` does with `version.ProcessLog`, so the two behave alike. Callers that hold a version only through `_CurveVersion` probably keep working with the text alone, since that interface is declared elsewhere and extending it is a separate decision.

Tests should pin the exact stored text as well as the entries: appending to null, to an empty string, to a log with a trailing break and to one without. A multi-line message with an inner blank line and an already indented line should come back equal apart from breaks turned into line feeds. All three breaks should read alike, and a log built with `AppendProcessLog` should give the same entries after `ToXml` and `FromXml`. Finally, `CopyFrom` must still replace the log, and `AppendProcessLogFrom` must leave the source's `ProcessLog` untouched.

@@ -4,8 +4,13 @@
  * BaseGlobals. When reading, they build a separate CurveVersion and copy it into this one through
  * CopyFrom. Clone and CopyTo use the same method from the target's side, so all copying meets in
  * CopyFrom.
+ *
+ * The process log travels as one string. AppendProcessLog, AppendProcessLogFrom and
+ * GetProcessLogEntries treat that string as a list of entries, one per line, while ProcessLog
+ * itself hands the text through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -14,7 +19,8 @@
 namespace ObteTo.Gdm.API
 {
     /// <summary>
-    /// A curve version: VersionBase plus the id of the curve date it belongs to, and a process log.
+    /// A curve version: VersionBase plus the id of the curve date it belongs to, and a process log
+    /// that can be read and extended entry by entry.
     /// </summary>
     [Serializable]
     [Guid("C94228DC-0506-5A9E-A846-A313912BF442")]
@@ -24,6 +30,17 @@
     [DataContract]
     public class CurveVersion : API.VersionBase, Base.IEntity<CurveVersion>, _CurveVersion
     {
+        // Written between two entries. A bare line feed, because an XML reader turns a literal
+        // carriage return plus line feed into one anyway.
+        const string LogEntryBreak = "\n";
+
+        // Starts every further line of an entry that spans several lines.
+        const char LogContinuationMark = '\t';
+
+        // Accepted when reading, since a log may have been written elsewhere. The two-character
+        // break comes first so that it is not taken for two breaks.
+        static readonly string[] s_logLineBreaks = { "\r\n", "\n", "\r" };
+
         string m_processLog;
 
         public override string ToXml()
@@ -33,7 +50,7 @@
 
         /// <summary>
         /// Deserializes into a separate object and copies its values over, so existing references
-        /// to this instance see what was read.
+        /// to this instance see what was read. The process log held so far is replaced as well.
         /// </summary>
         public override void FromXml(string xml)
         {
@@ -62,6 +79,7 @@
         public virtual void CopyFrom(CurveVersion version)
         {
             base.CopyFrom(version);
+            // Replaces the log held here; AppendProcessLogFrom keeps both.
             m_processLog = version.ProcessLog;
         }
 
@@ -70,6 +88,18 @@
             // Runs the target's CopyFrom, so an override on the target's type decides what is
             // copied.
             version.CopyFrom(this);
+        }
+
+        /// <summary>
+        /// Adds the process log entries of another version after the ones held here. Nothing else
+        /// is copied, and the other version stays as it is.
+        /// </summary>
+        public void AppendProcessLogFrom(CurveVersion version)
+        {
+            foreach (string entry in version.GetProcessLogEntries())
+            {
+                AppendProcessLog(entry);
+            }
         }
 
         /// <summary>
@@ -105,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets process log of an operation performed on this version.
+        /// Gets or sets process log of an operation performed on this version. This is the whole
+        /// text; see GetProcessLogEntries and AppendProcessLog for working with single entries.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
@@ -121,6 +152,47 @@
         /// </summary>
         public bool HasProcessLog => !string.IsNullOrEmpty(m_processLog);
 
+        /// <summary>
+        /// Splits the process log into its entries, oldest first. Blank lines are skipped, and the
+        /// lines of a multi-line entry are joined by a line feed. The array is a snapshot; it is
+        /// empty when there is no log.
+        /// </summary>
+        public string[] GetProcessLogEntries()
+        {
+            List<string> entries = new List<string>();
+            if (HasProcessLog)
+            {
+                foreach (string line in m_processLog.Split(s_logLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A marked line with no entry before it has nothing to continue, so it
+                    // stands as an entry of its own.
+                    if (line[0] == LogContinuationMark && entries.Count > 0)
+                        entries[entries.Count - 1] += LogEntryBreak + line.Substring(1);
+                    else
+                        entries.Add(line);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the process log and leaves the text before it untouched.
+        /// White space around the entry is dropped, and a blank entry adds nothing.
+        /// </summary>
+        public void AppendProcessLog(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return;
+
+            // Trimming also keeps the first line from starting with the continuation mark.
+            string[] lines = entry.Trim().Split(s_logLineBreaks, StringSplitOptions.None);
+            string text = string.Join(LogEntryBreak + LogContinuationMark, lines);
+
+            if (HasProcessLog && !EndsWithLineBreak(m_processLog))
+                text = LogEntryBreak + text;
+            m_processLog += text;
+        }
+
         public override Base.OriginKind Origin => Base.OriginKind.CurveVersion;
 
         public CurveVersion() { }
@@ -134,5 +206,12 @@
             : base(name, source, resource, modifiedBy, modifiedReason)
         {
         }
+
+        // Expects a text that is not empty.
+        static bool EndsWithLineBreak(string text)
+        {
+            char last = text[text.Length - 1];
+            return last == '\n' || last == '\r';
+        }
     }
 }
